A tooltip reopened by a click ignores the tooltip settings of its button. It stays up until the pointer leaves, however short the display time configured through ToolTipService, and it appears even on a button whose tooltips are disabled there. Switching ReopenOnClick off while such a tooltip is showing can also leave it open with nothing to close it. A reopened tooltip should follow the button's configured display time and enabled setting, each click should grant the full time again, and turning ReopenOnClick off should close the tooltip. Leaving the button must still close it at once.

The present Reopen method asks one question, whether the pointer is still over the button, and then sets PlacementTarget and IsOpen. Nothing there looks at the button's tooltip settings. Once IsOpen is set by hand, the only thing in this class that sets it back to false is OnMouseLeave. A user who clicks and rests the pointer on the button therefore keeps the tooltip on screen indefinitely, often over whatever the click has just changed.

WPF already has a place for these choices: ToolTipService.ShowDuration and ToolTipService.IsEnabled, set on the element that owns the tooltip. The hover path in the framework honours them, but opening a ToolTip directly through IsOpen bypasses that path. I read both values from the button when the tooltip is reopened. The alternative is a separate duration property on this behavior, but that gives authors two numbers to keep in step for one tooltip, and existing markup that sets ShowDuration would still be ignored after a click.

Take a button with ShowDuration set to 3000. Today a click with the pointer resting on the button opens the tooltip, and after three, ten or sixty seconds it is still open. With the new code a DispatcherTimer with an interval of 3000 milliseconds starts right after IsOpen becomes true, and its tick closes the tooltip. If the pointer leaves after one second, OnMouseLeave closes it then and stops the timer. Take a second button with ToolTipService.IsEnabled set to False: today the click opens its tooltip anyway, while the new condition returns before IsOpen is touched.

The timer has to belong to the button rather than to the class. A single static timer would be less code, but moving quickly from one button to another would make the two share a countdown. A private attached property fits how this class already hangs state on elements, and it holds a value only until the countdown is stopped. Stopping matters as much as starting: a timer left running after MouseLeave could close a tooltip that a later hover opens. For that reason both the tick and MouseLeave go through one helper that stops the timer and closes the tooltip. A second click stops the running timer before creating another, so the time counts from the last click.

ShowDuration can also be int.MaxValue, which I treat as no limit. No timer is created in that case, and the tooltip stays until the pointer leaves, exactly as it does now. The default value probably differs between framework versions, so buttons that never set it may or may not see a timed close; either way they follow the framework's own setting. A duration of zero gives a timer that fires almost immediately, so the tooltip may flash briefly. That is an odd thing to configure on a tooltip meant to be read, and I leave it without a special case.

Switching the behavior off needs its own handling. OnReopenOnClickChanged attaches the handlers only when the new value is true, and has no branch for false that touches the tooltip, so one that is open at that moment presumably loses its MouseLeave handler and stays up. I add a branch that closes it. Since a ToolTip instance may be shared between buttons through a resource, the branch first checks that PlacementTarget is this button, which Reopen sets whenever it opens one. Without that check, turning the property off on one button could close the tooltip another button is showing.

There is a related gap in the deferred call. The comment in Reopen already says the pointer may leave before it runs, and in the same way a click handler may turn ReopenOnClick off before it runs. Opening the tooltip then would strand it, so Reopen also checks GetReopenOnClick. The comment above the condition has to grow to cover all three reasons, and the description at the top of the file has to mention the duration and the enabled setting.

One case stays as it is. If the ToolTip property is given a different ToolTip instance while the old one is open, MouseLeave closes the new instance and not the old one. The timer's tick captures the tooltip it was started for, so a swap followed by a resting pointer does close the right one, but a swap followed by leaving does not. Tracking that would need more state than this need justifies.

Tests should run on an STA thread with a pumped dispatcher. They should pin down closing after a short ShowDuration, no timed close at int.MaxValue, a second click extending the display, no opening when ToolTipService.IsEnabled is false, and closing when ReopenOnClick turns false. The shared ToolTip case deserves one too: turning the property off on the first button must leave the second button's tooltip open. IsMouseOver is read-only, so these probably need real or simulated pointer input.

@@ -1,8 +1,10 @@
 /*
  * An attached property for buttons that reopens their ToolTip after a click while the pointer is
- * still over the button, and closes it on MouseLeave. It acts only when the ToolTip property holds
- * a ToolTip instance, not plain content such as a string.
+ * still over the button, and closes it on MouseLeave or once the button's ToolTipService.ShowDuration
+ * has passed. A button with ToolTipService.IsEnabled set to false is left alone. It acts only when
+ * the ToolTip property holds a ToolTip instance, not plain content such as a string.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,6 +21,14 @@
             typeof(bool),
             typeof(ToolTipReopenOnClickBehavior),
             new PropertyMetadata(false, OnReopenOnClickChanged));
+
+    // Holds the running timer that will close the button's reopened tooltip, or null.
+    private static readonly DependencyProperty CloseTimerProperty =
+        DependencyProperty.RegisterAttached(
+            "CloseTimer",
+            typeof(DispatcherTimer),
+            typeof(ToolTipReopenOnClickBehavior),
+            new PropertyMetadata(null));
 
     public static bool GetReopenOnClick(DependencyObject dependencyObject)
         => (bool)dependencyObject.GetValue(ReopenOnClickProperty);
@@ -43,6 +53,12 @@
             button.Click += OnClick;
             button.MouseLeave += OnMouseLeave;
         }
+        else if (button.ToolTip is ToolTip toolTip && toolTip.PlacementTarget == button)
+        {
+            // MouseLeave no longer closes the tooltip, so it is closed here. A shared tooltip that
+            // was last reopened for another button is left alone.
+            CloseToolTip(button, toolTip);
+        }
     }
 
     private static void OnClick(object sender, RoutedEventArgs e)
@@ -59,9 +75,10 @@
 
     private static void Reopen(FrameworkElement element, ToolTip toolTip)
     {
-        // The pointer may leave before the deferred call runs; in that case the tooltip stays
-        // closed.
-        if (!element.IsMouseOver)
+        // The pointer may leave, or the behavior may be switched off, before the deferred call
+        // runs; in either case the tooltip is not reopened. The same holds for a button whose
+        // tooltips are disabled.
+        if (!element.IsMouseOver || !GetReopenOnClick(element) || !ToolTipService.GetIsEnabled(element))
         {
             return;
         }
@@ -69,13 +86,49 @@
         // PlacementTarget is set so the reopened tooltip is positioned against this button.
         toolTip.PlacementTarget = element;
         toolTip.IsOpen = true;
+        RestartCloseTimer(element, toolTip);
     }
 
     private static void OnMouseLeave(object sender, MouseEventArgs e)
     {
-        if (sender is FrameworkElement { ToolTip: ToolTip toolTip })
+        if (sender is FrameworkElement { ToolTip: ToolTip toolTip } element)
         {
-            toolTip.IsOpen = false;
+            CloseToolTip(element, toolTip);
+        }
+    }
+
+    private static void RestartCloseTimer(FrameworkElement element, ToolTip toolTip)
+    {
+        StopCloseTimer(element);
+
+        // int.MaxValue means no time limit; the tooltip then stays open until MouseLeave.
+        int showDuration = ToolTipService.GetShowDuration(element);
+        if (showDuration == int.MaxValue)
+        {
+            return;
+        }
+
+        DispatcherTimer timer = new(DispatcherPriority.Normal, element.Dispatcher)
+        {
+            Interval = TimeSpan.FromMilliseconds(showDuration),
+        };
+        timer.Tick += (_, _) => CloseToolTip(element, toolTip);
+        element.SetValue(CloseTimerProperty, timer);
+        timer.Start();
+    }
+
+    private static void CloseToolTip(FrameworkElement element, ToolTip toolTip)
+    {
+        StopCloseTimer(element);
+        toolTip.IsOpen = false;
+    }
+
+    private static void StopCloseTimer(FrameworkElement element)
+    {
+        if (element.GetValue(CloseTimerProperty) is DispatcherTimer timer)
+        {
+            timer.Stop();
+            element.ClearValue(CloseTimerProperty);
         }
     }
 }
